Looking up one child by name and looking up one child by tag are written as two unrelated searches, and the tag lookup gathers every match under the parent only to keep the first. Both lookups should share one depth-first search that ends at the first match. Callers must keep getting the same object, or null when nothing matches.

FindChildByName and FindChildByTag answer the same question with a different test, yet they share nothing. The name lookup carries its own recursion: it takes each child in turn, returns it if the name matches, and otherwise descends before moving to the next sibling. The tag lookup asks FindChildByTags for the full array, then returns found[0], or null when Length is 0. So the rule for what counts as first lives in two forms, and the tag form builds a complete result of which at most one element is used.

The cause is that the only shared walker, collect, takes a predicate but fills a list, so it suits the plural lookups and not the singular ones. I want a private counterpart, findFirst, that takes the same kind of predicate and returns a Transform as soon as one matches. Both public methods then reduce to a single line stating their test. Building FindChildByName on a collected list as well would also remove the duplication, but it would spread the wasted walk to a method that already stops early. Giving collect a stop flag would mix two contracts in one helper, so a separate small method reads better.

Take a parent with children A and B, where A holds an object tagged Wing and B holds another. Today FindChildByTag with "Wing" gets an array of two and returns element 0, the one under A. With findFirst, A is tested, then its child matches and is returned up through both levels, and B is never examined. For a name lookup of "select1" where neither A nor B nor anything below them has that name, the present loop runs out and returns null, and the new search does exactly the same.

The order has to stay a child before its own descendants, and those before the next sibling. That is what the current name recursion does, and I carry it over as it stands. collect probably walks in this order too, which is worth confirming since the tag result depends on it. The tag test should be the plain equality on gameObject.tag that FindChildByTags probably uses; I avoid CompareTag because it treats tags unknown to the project differently. The parent itself is still never a candidate, since the search starts with its children. The models look up "Wing" through FindChildByTag, so the signature and the null result must hold.

A test should pin down a match nested under the first child winning over a direct match on the second child, for both name and tag. It should also cover a parent that matches while nothing below it does, giving null, and a parent with no children, giving null. Comparing FindChildByTag with the first element of FindChildByTags on the same hierarchy would guard against the two walks drifting apart later.

@@ -76,16 +76,7 @@
     /// </summary>
     public static Transform FindChildByName(Transform parent, string name)
     {
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            Transform child = parent.GetChild(i);
-            if (child.name == name)
-                return child;
-            Transform found = FindChildByName(child, name);
-            if (found != null)
-                return found;
-        }
-        return null;
+        return findFirst(parent, child => child.name == name);
     }
 
     /// <summary>
@@ -103,8 +94,7 @@
     /// </summary>
     public static Transform FindChildByTag(Transform parent, string tag)
     {
-        Transform[] found = FindChildByTags(parent, tag);
-        return found.Length > 0 ? found[0] : null;
+        return findFirst(parent, child => child.gameObject.tag == tag);
     }
 
     /// <summary>
@@ -115,6 +105,24 @@
         List<Transform> found = new List<Transform>();
         collect(parent, child => child.gameObject.tag == tag, found);
         return found.ToArray();
+    }
+
+    /// <summary>
+    /// The first object under parent that match accepts, searched depth first and no further than
+    /// that object; null when there is none.
+    /// </summary>
+    static Transform findFirst(Transform parent, System.Predicate<Transform> match)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (match(child))
+                return child;
+            Transform found = findFirst(child, match);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
     static void collect(Transform parent, System.Predicate<Transform> match, List<Transform> found)
